The only way to learn which rack object positions are already known is to join with a handler, which then stays subscribed and is called for every later change. Code that needs a single look at one rack should be able to read its connected or disconnected positions directly, without subscribing. AllRacks or an unsupported regularity should yield no positions rather than an exception. Joining must behave as before.

JoinAspect does two jobs at once. It adds the handler to PositionChanged, and then it iterates over all racks and replays the known positions. That suits a component that wants to follow changes, but it is awkward for code that has one question about one rack. Such code has to pass a handler, filter the replayed events by rack and regularity, and accept that PositionChanged keeps the handler afterwards. The comment above the subscription also warns that a position added during the replay may be delivered twice, so a one-off reader has to cope with duplicates as well.

I want a plain read, GetPositions, which takes a rack type and a regularity and returns an array. I considered a way to unsubscribe instead, but a reader would still have to join, filter and leave again just to obtain a few numbers. The sets already hand out their contents through GetActive and GetInactive, so the read can build on those two methods. I put the choice between them into a small Get method on PositionSet, beside the method that ends in return result, so that the mapping from regularity to set stays inside that class. The public method then only has to pick the rack.

Suppose a rack has the connected positions 3 and 7 and the disconnected position 7. Today a reader joins with a collecting handler and filters the replay down to that rack. If position 9 is later newly added as connected, the same handler is called again, although the reader finished long ago. With GetPositions, asking for Rack_Object_Connected returns 3 and 7, and asking for Rack_Object_Disconnected returns 7. Adding position 9 afterwards calls nothing on the reader's side, and the array it already holds does not change. Position 7 appears in both answers because a position can be known under both regularities, and the documentation of the new method should say so.

Two inputs need a decision. AllRacks has no set of its own, so I return an empty array for it before any lookup. Merging the positions of every rack would lose the information about which rack each number belongs to. For a regularity other than the two supported ones, Get traces an error and returns an empty array, so the caller gets no exception but the mistake still shows up in the trace. I promise no order for the returned positions, since they come from sets.

JoinAspect keeps its behaviour; only its comment gains a pointer to the new read. A test should pin down that each regularity returns only its own positions, that one rack's positions do not appear under another, and that AllRacks gives an empty array. It should also check that an array obtained earlier stays the same after a further InsertPane call, and that an unsupported regularity gives an empty array without throwing.

@@ -119,6 +119,27 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Returns an array of active or inactive rack object positions. Thread safe.
+            /// </summary>
+            /// <param name="regularity">Get active or inactive rack object positions?</param>
+            /// <returns>Array of positions, empty for an unsupported regularity.</returns>
+            public int[] Get(AssignerRegularity regularity)
+            {
+                if (regularity == AssignerRegularity.Rack_Object_Connected)
+                {
+                    return GetActive();
+                }
+                if (regularity == AssignerRegularity.Rack_Object_Disconnected)
+                {
+                    return GetInactive();
+                }
+
+                Log.TraceEvent(TraceEventType.Error, 0,
+                               "PositionSet.Get called with unsupported Regularity {0}", regularity);
+                return new int[0];
+            }
         }
 
         /// <summary>
@@ -146,7 +167,8 @@
         public void JoinAspect(EventHandler<SolutionSiteRegistryTree> handler)
         {
             // The handler is subscribed before the replay, so a position added during the replay
-            // may be delivered twice.
+            // may be delivered twice. The handler stays subscribed; GetPositions serves callers
+            // that only want to read the known positions once.
             PositionChanged += handler;
 
             // Iterate over all racks and get all methodes rack positions of active rackobjects and
@@ -174,6 +196,24 @@
         }
 
         /// <summary>
+        /// Returns the currently known rack object positions of one rack, in no particular order.
+        /// A position can be known as both connected and disconnected.
+        /// </summary>
+        /// <param name="rackType">Rack whose positions are wanted; AllRacks gives none.</param>
+        /// <param name="regularity">Connected or disconnected rack objects.</param>
+        /// <returns>Copy of the known positions, never null.</returns>
+        public int[] GetPositions(EffectsRackType rackType, AssignerRegularity regularity)
+        {
+            // AllRacks has no set of its own.
+            if (EffectsRackType.AllRacks == rackType)
+            {
+                return new int[0];
+            }
+
+            return rackObjectPositions[rackType].Get(regularity);
+        }
+
+        /// <summary>
         /// Raises the position change event.
         /// </summary>
         private void OnPositionChanged(EffectsRackType rackType, AssignerRegularity regularity, int position)
